A form that composes a notice cannot bind to how many attachments the notice carries, or to whether it carries any. Each screen has to inspect the photos, video, link and file itself and watch all four. Adding a photo to the current photo list also notifies nobody, so a bound view goes stale. Let the notice report its attachment total and whether it has any, with change notifications whenever one of the four is assigned, and let callers add or remove a single photo with bound views following. Existing assignments keep working, and the new figures should stay out of serialized notices.

The notice model keeps its attachments in four separate properties: PhotoList, VideoInfo, Link and FileInfo. Each setter stores the value and raises a change for its own name only. Nothing combines them, so a form that wants to show a badge with the number of attachments, or hide an empty attachment panel, has to read all four and know which of them may be null. That rule belongs with the data, because the model is the one place that sees every assignment.

The second half of the need is stated in the comment inside the PhotoList setter: a bound view refreshes only when a new list is set, not when a FileModel is added to the current one. A caller that writes PhotoList.Add(photo) changes the data silently. The edit view model assigns an empty List<FileModel> to PhotoList, and it probably fills that list afterwards, which is exactly the pattern that leaves a bound view behind. An attachment total would be misleading without a way to change one photo that also notifies.

I add two computed read-only properties, AttachmentCount and HasAttachment. The count is the number of entries in photoList, or zero when the list is null, plus one for each of videoInfo, link and fileInfo that is not null. HasAttachment is simply AttachmentCount greater than zero, so the two cannot disagree. Computing on every read, instead of keeping a counter field, means there is no second copy of the state to keep in step, and the work is a handful of null checks.

Computed properties do not announce themselves, so the four setters have to do it. After each one raises its own name it calls a small private helper that raises AttachmentCount and HasAttachment. I raise them on every assignment without comparing old and new totals, because these setters already raise unconditionally and a form gains little from a stricter rule on the derived values. The property's own notification stays first, so a listener sees the familiar event before the new ones.

For single photos I considered changing PhotoList to an ObservableCollection, which reports its own changes. That would break callers: the edit view model assigns a List<FileModel> to the property, and that assignment would no longer compile. It would also need the model to subscribe and unsubscribe whenever the collection is swapped, just to keep the total notified. Keeping the declared type and offering two methods is much cheaper and fully compatible.

The other tempting shortcut is to add to the existing list and raise PhotoList again. That is weak for a bound items control, since the binding delivers the same list reference as before and the control normally sees no reason to rebuild. So AddPhoto and RemovePhoto copy the current list, change the copy, and assign it through the PhotoList setter. The reference really changes, and the setter takes care of all three notifications without any duplicated code.

Copying has one consequence worth writing in the comments. Someone who holds on to the list they assigned earlier will not see the photo appear in it after AddPhoto; they need to read PhotoList again. I think that is the right side to err on, because the method also never modifies a list that belongs to the caller. Notices hold few photos, so the copy costs nothing noticeable.

Take a new notice with no list assigned. Today, setting VideoInfo to a FileModel raises VideoInfo and nothing else, and no property says that one attachment is now present. With the new behaviour the same assignment raises VideoInfo, AttachmentCount and HasAttachment, and the two derived properties read 1 and true. Setting VideoInfo back to null raises the same three names, and they read 0 and false.

As a second example, take a PhotoList of two photos together with a Link. Today, PhotoList.Add with a third photo raises nothing, so a bound view still shows two. With AddPhoto, PhotoList becomes a new list of three, the three names are raised, and AttachmentCount reads 4. Passing one of those photos to RemovePhoto returns true and brings the count to 3. Passing a photo that is not in the list returns false, keeps the same list and raises nothing.

The edges are mostly about null. AddPhoto on a null list starts a fresh one, so nobody has to assign an empty list first. RemovePhoto on a null list returns false. Removing the last photo leaves an empty list and not null, which suits the edit view model, as it loops over PhotoList directly. AddPhoto rejects a null photo with an ArgumentNullException, because a null entry would count as an attachment that does not exist. Adding the same photo twice is allowed, just as it is on a plain list, and RemovePhoto takes away the first match.

Direct calls to PhotoList.Add still work and still notify nobody. AttachmentCount would read correctly afterwards, because it looks at the live list, but a bound view would not be told. I leave that as it is: the existing comment already says so, and the new methods are the route for anyone who needs the view to follow.

Serialization needs some care. The model probably feeds a request to the server, and if some code serializes it whole, two new public properties could end up in the payload. I do not want to change what is sent for the sake of a form. Both properties have no setter, which already keeps them out of XmlSerializer output, and ShouldSerializeAttachmentCount and ShouldSerializeHasAttachment return false, a convention that Json.NET honours without any reference or attribute here. How notices are actually sent still has to be checked, since a serializer that ignores the convention would need its own exclusion.

The visible change for existing callers is limited to extra PropertyChanged events. The edit view model sets VideoInfo and FileInfo to null, and each of those assignments now raises two further names. A handler that filters on the property name is unaffected; one that reacts to any change runs more often, which should be harmless but is worth knowing. The stored values and getters of the four properties behave as before. The opening comment of the class describes its notification rules, so it has to mention the derived properties and the two photo methods.

A test should record the names raised by each of the four setters and pin the order, then check the count and the flag for an empty notice, for each single attachment, and for all kinds together. It should check that AddPhoto works from a null list, replaces the list reference and leaves the earlier list untouched, and that RemovePhoto returns false without raising anything when the photo is absent or the list is null. A null argument to AddPhoto deserves a case too, as does a Json.NET round of the model, where neither derived name should appear.

@@ -3,8 +3,11 @@
  * limit, a comment flag, owner fields and an attached photo list, video, link and file as
  * FileModel values. It derives from the MvvmLight ViewModelBase so a form can bind to it directly.
  * Title, Content, LimitUser and IsAllowComment compare the incoming value first and raise a change
- * only when it differs. The list and FileModel properties raise on every assignment. NoticeId,
- * SchoolId, AdderId and AddDate are plain auto-properties that never notify.
+ * only when it differs. The list and FileModel properties raise on every assignment. PhotoList,
+ * VideoInfo, Link and FileInfo additionally raise AttachmentCount and HasAttachment, which are
+ * computed from those four. AddPhoto and RemovePhoto change a single photo by assigning a new
+ * list, so bound views follow. NoticeId, SchoolId, AdderId and AddDate are plain auto-properties
+ * that never notify.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +180,78 @@
 
 
         /// <summary>
+        /// Number of attachments on the notice: every photo, plus one each for the video, the link
+        /// and the file when they are set.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get
+            {
+                // Computed on every read, so it is also right after a direct change to the list.
+                int count = photoList == null ? 0 : photoList.Count;
+                if (videoInfo != null)
+                {
+                    count++;
+                }
+                if (link != null)
+                {
+                    count++;
+                }
+                if (fileInfo != null)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when the notice carries at least one photo, video, link or file.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return AttachmentCount > 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Keeps AttachmentCount out of serialized notices. Json.NET looks this method up by name.
+        /// </summary>
+        public bool ShouldSerializeAttachmentCount()
+        {
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Keeps HasAttachment out of serialized notices. Json.NET looks this method up by name.
+        /// </summary>
+        public bool ShouldSerializeHasAttachment()
+        {
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Called by the setters of the four attachment properties after their own notification.
+        /// </summary>
+        private void RaiseAttachmentStateChanged()
+        {
+            base.RaisePropertyChanged("AttachmentCount");
+            base.RaisePropertyChanged("HasAttachment");
+        }
+
+
+
+        /// <summary>
         /// 图片集合
         /// </summary>
         private List<FileModel> photoList;
@@ -192,7 +267,49 @@
                 // only when a new list is set, not when a FileModel is added to the current one.
                 photoList = value;
                 base.RaisePropertyChanged("PhotoList");
-            }
+                RaiseAttachmentStateChanged();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Adds one photo at the end and notifies bound views. PhotoList is replaced by a new list,
+        /// so a list obtained earlier does not contain the added photo.
+        /// </summary>
+        public void AddPhoto(FileModel photo)
+        {
+            if (photo == null)
+            {
+                throw new ArgumentNullException("photo");
+            }
+
+            // A bound items control needs a new list reference to refresh, hence the copy.
+            List<FileModel> photos = photoList == null
+                ? new List<FileModel>()
+                : new List<FileModel>(photoList);
+            photos.Add(photo);
+            PhotoList = photos;
+        }
+
+
+
+        /// <summary>
+        /// Removes the first match of the photo and notifies bound views. Returns false, and raises
+        /// nothing, when the photo is not in the list or no list has been assigned.
+        /// </summary>
+        public bool RemovePhoto(FileModel photo)
+        {
+            int index = photoList == null ? -1 : photoList.IndexOf(photo);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<FileModel> photos = new List<FileModel>(photoList);
+            photos.RemoveAt(index);
+            PhotoList = photos;
+            return true;
         }
 
 
@@ -211,6 +328,7 @@
             {
                 videoInfo = value;
                 base.RaisePropertyChanged("VideoInfo");
+                RaiseAttachmentStateChanged();
             }
         }
 
@@ -230,6 +348,7 @@
             {
                 link = value;
                 base.RaisePropertyChanged("Link");
+                RaiseAttachmentStateChanged();
             }
         }
 
@@ -248,6 +367,7 @@
             {
                 fileInfo = value;
                 base.RaisePropertyChanged("FileInfo");
+                RaiseAttachmentStateChanged();
             }
         }
     }
